If the settings file was written by a newer build of the app, saving from this build damages it. When the newer build added fields to the end of the common block, the next save drops them and writes the old version number. When the newer build changed the header version, the common block is not read at all. The next save, including the one that resetting the user triggers, then replaces the user's real settings with defaults.

Saving must never lose what a newer build stored. Data this build only partly understands should survive a round trip. Data it cannot understand at all must be left untouched, and callers should be able to tell that this has happened.

Load reads two length-prefixed blocks. storeMemoryStreamStatus records where each block ends, the block parser reads what it knows, and adjustMemoryStreamPosition jumps to the recorded end. Any bytes a parser did not consume are skipped. That is what makes old files readable. The Common block's own fromMemoryStream stops early by stored version, below 10 and below 20, so fields appended in later versions simply fall past the reader.

The weakness is on the way back out. Synchronize rebuilds the whole file from memory. Common.toMemoryStream always writes the constant Common._version, which is 20, followed by exactly the known fields. It does not matter what version was on disk. Header.toMemoryStream likewise always writes Header._version, which is 1.

Two cases follow. In the first, a newer build stores Common version 25 with, say, two extra bool bytes after enableReviewDialog. The block length is then 4+4+3+(4+0)+4+4+2 = 25 known bytes plus 2, so 27. Today Load reads the 25 known bytes and skips the 2 via adjustMemoryStreamPosition. The next Synchronize writes a 25-byte block stamped version 20. When the user goes back to the newer build, it reads version 20 and its two settings fall back to its defaults.

The second case is worse. A header whose stored version is 2 fails the `this._header.version == 1` check, so Common is never parsed and keeps its constructor defaults. Nothing in Synchronize notices. It writes header version 1 and a default Common block, so agreedTOS, doneTutorial and loginUserID are wiped. Reset calls Synchronize immediately, so even that path wipes them.

For the first case the file's own convention points to the fix. The comments say that newer versions append fields after the existing ones and that readers stop by version. So a Common block from a newer build can be round-tripped. I keep the bytes between the end of the fields this build knows and the recorded block end. When saving, I write the stored newer version instead of the constant, then the known fields with their current in-memory values, and then those kept bytes unchanged. A newer reader then finds its extra fields exactly where it left them, and this build's edits to the shared fields still land.

For the second case nothing can be merged, because the layout after a newer header is unknown. The only safe behaviour is to refuse to write. Synchronize already has a refusal path for `_loadFaild` that returns false, and I reuse that shape with a new private flag set from the header after it is parsed. I also expose the flag read-only as `storedFormatIsNewer` in the API region. That way a caller that wants to explain why saving did nothing can ask.

I considered deciding "newer" from the public `version` property of Common. That is fragile. On a tag mismatch fromMemoryStream returns before touching `version`, so a second Load could see a stale 25 and treat arbitrary bytes as a tail. Instead Common records a private `_completeBlockVersion`. It is reset to 0 at the top of fromMemoryStream and set to the stored version only after the last known field, enableReviewDialog, has been read. Only a block that was parsed all the way through and is newer than `Common._version` counts as newer. An older block or a mismatched tag never yields kept bytes.

Because the outer class cannot reach private members of a nested class, Header and Common each get an internal `isNewerThanSupported` getter. Common also gets `keepUnknownFields` and `discardUnknownFields`. The capture itself lives in CommonSettings, in a helper called between `_common.fromMemoryStream` and `adjustMemoryStreamPosition`. At that moment Position sits right after the known fields and `_nextBlockPositionOfMemoryStream` holds the block end.

The helper clamps the end to `msw.Length`, so an overstated length prefix keeps only the bytes that exist. It also clamps the count at 0. That covers the case where storeMemoryStreamStatus got a length of zero or less and left the header's end as the target, which lies behind the current Position.

MemoryStreamWrapper is returned as a System.IO.MemoryStream from toMemoryStream, so it is a MemoryStream. `Read(byte[], int, int)` and `Length` come from the standard library. Writing the kept bytes uses `msw.WriteByte(byte[])`, the wrapper overload the file already calls in Synchronize. A newer block with no extra bytes is kept as an empty array. The newer version number is then still written back, which does no harm.

Load resets both pieces of state at its start, before the existence check: the flag is cleared and any kept bytes are discarded. A reload therefore never carries over another file's tail. If Load throws during decryption, `_loadFaild` stays true as before and blocks saving anyway. The CryptographicException that Load raises for an unreadable file is untouched.

Files written by this build are the important compatibility case. The stored Common version is 20, `_completeBlockVersion` becomes 20, and 20 is not greater than 20. Nothing is kept, and toMemoryStream writes the constant and the same 25-byte minimum block as before. The saved bytes, and therefore the encrypted file length, are identical to today. Saving with the `autoload` constructor set to false also behaves exactly as now, since the flag starts false and no tail exists.

Several comments become false or incomplete, and I mend them. The summary on `Common._version` says the constant is written into every saved block. The toMemoryStream summary now has to say how kept fields change the version and the size. The Load and Synchronize summaries gain the new refusal and capture rules. Reset's note that it "saves at once" becomes "asks Synchronize to save", because the save can now be refused; loginUserID is still set in memory either way.

A test should pin down four things. First, saving after loading a normal version-20 file produces the same file length as today. Second, a hand-built version-25 block with two trailing bytes reloads after Synchronize with version 25, the same two bytes, and any changed known field updated. Third, a header with version 2 makes Synchronize return false and leaves the file's bytes unchanged. Fourth, a mismatched Common tag on a second Load yields no kept bytes.

@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// True when the loaded header carries a format version newer than this build writes. The
+		/// block layout after such a header is unknown, so the file must not be rewritten.
+		/// </summary>
+		internal bool isNewerThanSupported
+		{
+			get { return this.version > Header._version; }
+		}
+
+		/// <summary>
 		/// Writes the tag and the constant format version, 8 bytes in all. The stream is closed
 		/// before it is returned; MemoryStream.ToArray still works on a closed stream, and
 		/// Synchronize depends on that.
@@ -97,10 +106,45 @@
 
 		private static readonly string _chunk = "$COM";
 		/// <summary>
-		/// Written into every saved Common block; fromMemoryStream uses the stored value to decide
-		/// which trailing fields the block has.
+		/// Written into every saved Common block unless the loaded block came from a newer build, in
+		/// which case that newer stored version is written back together with its unread fields;
+		/// fromMemoryStream uses the stored value to decide which trailing fields the block has.
 		/// </summary>
 		private static readonly int _version = 20;
+
+		/// <summary>
+		/// Stored version of a block that fromMemoryStream read through to its last known field.
+		/// It stays 0 after a tag mismatch or for a block older than 20, so only fully parsed blocks
+		/// can count as newer.
+		/// </summary>
+		private int _completeBlockVersion = 0;
+		/// <summary>
+		/// Bytes that a newer build appended after the fields this build knows, kept from Load so
+		/// that toMemoryStream can write them back unchanged. Null when there is nothing to keep.
+		/// </summary>
+		private byte[] _unknownFields = null;
+		/// <summary>
+		/// Stored version of the block the kept bytes came from; only used while _unknownFields is
+		/// not null.
+		/// </summary>
+		private int _unknownFieldsVersion = 0;
+
+		internal bool isNewerThanSupported
+		{
+			get { return this._completeBlockVersion > Common._version; }
+		}
+
+		internal void keepUnknownFields(byte[] data)
+		{
+			this._unknownFieldsVersion = this._completeBlockVersion;
+			this._unknownFields = data;
+		}
+
+		internal void discardUnknownFields()
+		{
+			this._unknownFieldsVersion = 0;
+			this._unknownFields = null;
+		}
 
 		public int version { get; set; }
 		public bool agreedTOS { get; set; }					// TOSダイアログに同意した In Use
@@ -158,14 +202,17 @@
 		/// Field order must match fromMemoryStream exactly, because fields carry no names or tags.
 		/// Language is reduced to 0 for Japanese and 1 for anything else, so any other system
 		/// language comes back as English after a save and load. With an empty dialog-version
-		/// string the block is 4+4+3+(4+0)+4+4+2 = 25 bytes.
+		/// string the block is 4+4+3+(4+0)+4+4+2 = 25 bytes. When fields from a newer build were
+		/// kept, their stored version replaces the constant and their bytes follow the known fields,
+		/// so the block grows by exactly their length.
 		/// </summary>
 		internal System.IO.MemoryStream toMemoryStream()
 		{
 			MemoryStreamWrapper msw = new MemoryStreamWrapper();
 
+			bool keepsNewerFields = this._unknownFields != null;
 			msw.WriteFixedSizeString(Common._chunk);
-			msw.WriteInt32(Common._version);
+			msw.WriteInt32(keepsNewerFields ? this._unknownFieldsVersion : Common._version);
 			msw.WriteBool(this.needConvertLegacyDB);
 			msw.WriteBool(this.agreedTOS);
 			msw.WriteBool(this.doneTutorial);
@@ -178,6 +225,10 @@
 			}
 			msw.WriteBool(this.enableBGM);
 			msw.WriteBool(this.enableReviewDialog);
+			if (keepsNewerFields)
+			{
+				msw.WriteByte(this._unknownFields);
+			}
 
 			msw.Close();
 			return msw;
@@ -189,6 +240,7 @@
 		/// </summary>
 		internal void fromMemoryStream(MemoryStreamWrapper msw)
 		{
+			this._completeBlockVersion = 0;
 			if (msw.ReadFixedSizeString(Common._chunk.Length) != Common._chunk)
 			{
 				DebugUtil.LogWarning("chunk error");
@@ -210,6 +262,7 @@
 			if (this.version < 20) return;
 			this.enableBGM = msw.ReadBool();
 			this.enableReviewDialog = msw.ReadBool();
+			this._completeBlockVersion = this.version;
 		}
 	}
 
@@ -224,6 +277,11 @@
 	/// adjustMemoryStreamPosition moves the stream there.
 	/// </summary>
 	private long _nextBlockPositionOfMemoryStream;
+	/// <summary>
+	/// Set by Load when the stored header is newer than this build understands. While it is true,
+	/// Synchronize refuses to write so the newer file is left as it is.
+	/// </summary>
+	private bool _storedFormatIsNewer;
 
 	private Header _header = new Header();
 	private Common _common = new Common();
@@ -248,10 +306,14 @@
 	/// Returns false when the file is missing. The length before each block is recorded before the
 	/// block is parsed, and the stream is moved after parsing. So a parser that reads less than its
 	/// block, after a tag mismatch or for an older version, still leaves the next block aligned.
+	/// A header newer than this build marks the file as not writable, and a Common block from a
+	/// newer build keeps its unread trailing bytes so the next save writes them back.
 	/// </summary>
 	public bool Load()
 	{
 		this._loadFaild = true;
+		this._storedFormatIsNewer = false;
+		this._common.discardUnknownFields();
 		if (!System.IO.File.Exists(this._filePath)) return false;
 
 		byte[] cryptedData = null;
@@ -274,12 +336,14 @@
 			this.storeMemoryStreamStatus(msw);
 			this._header.fromMemoryStream(msw);
 			this.adjustMemoryStreamPosition(msw);
+			this._storedFormatIsNewer = this._header.isNewerThanSupported;
 
 			if (this._header.version == 1)
 			{
 				// Common
 				this.storeMemoryStreamStatus(msw);
 				this._common.fromMemoryStream(msw);
+				this.keepUnknownCommonFields(msw);
 				this.adjustMemoryStreamPosition(msw);
 			}
 
@@ -292,7 +356,7 @@
 
 	public void Reset()
 	{
-		// Sets the logged-in user index to 0 and saves at once.
+		// Sets the logged-in user index to 0 and asks Synchronize to save at once.
 		this.loginUserID = 0;
 		this.Synchronize();
 	}
@@ -315,15 +379,37 @@
 	}
 
 	/// <summary>
+	/// Called between parsing the Common block and moving to the next block, while Position still
+	/// sits right after the last field this build knows. When the block came from a newer build,
+	/// the bytes up to the recorded block end are handed to Common so they survive the next save.
+	/// The end is clamped to the buffer length, and a target behind Position keeps no bytes.
+	/// </summary>
+	private void keepUnknownCommonFields(MemoryStreamWrapper msw)
+	{
+		if (!this._common.isNewerThanSupported) return;
+
+		long end = System.Math.Min(this._nextBlockPositionOfMemoryStream, msw.Length);
+		int count = (int)System.Math.Max(0, end - msw.Position);
+		byte[] data = new byte[count];
+		if (count > 0)
+		{
+			msw.Read(data, 0, count);
+		}
+		this._common.keepUnknownFields(data);
+	}
+
+	/// <summary>
 	/// Rewrites the whole file each time. Before encryption the layout is: header length, header
-	/// bytes, common length, common bytes. Returns false when an existing file failed to load or
-	/// when encryption returned null.
+	/// bytes, common length, common bytes. Returns false when an existing file failed to load, when
+	/// an existing file has a header newer than this build understands, or when encryption returned
+	/// null.
 	/// </summary>
 	public bool Synchronize()
 	{
 		if (System.IO.File.Exists(this._filePath))
 		{
 			if (_loadFaild) return false;
+			if (_storedFormatIsNewer) return false;
 		}
 
 		byte[] cryptedData = null;
@@ -411,6 +497,15 @@
 	{
 		get { return this.common.enableReviewDialog; }
 		set { this.common.enableReviewDialog = value; }
+	}
+
+	/// <summary>
+	/// True after Load found a file written in a newer format than this build understands; saving
+	/// over that file is refused until it is removed.
+	/// </summary>
+	public bool storedFormatIsNewer
+	{
+		get { return this._storedFormatIsNewer; }
 	}
 
 	/// <summary>
